An installation that uses one AI provider for both chat completion and embeddings has to store the same connection twice in the chatAi settings, once under Completion and once under Embedding. When a key or endpoint changes, both copies must be updated, and it is easy to miss one.

Let the Embedding group opt in to Completion's connection through a boolean key named UseCompletionConnection. The model and output token limit must still come from Embedding. Without the key, or when Completion has no inner settings to borrow from, everything should be read as it is today.

GetAiSettingsAsync handles the two nested groups independently. It looks up Completion, maps its inner Settings dictionary, then does the same for Embedding. MapToProviderSettings takes a single dictionary, so everything in a provider block has to come from the group that block belongs to. The embedding side has no way to say that it uses the same provider as the completion side.

That is awkward because a provider block mixes two kinds of values. Some describe the connection: which provider, where it is, and how to authenticate. Others describe the use made of it: ModelID and MaxOutputTokens. Two blocks on one provider normally differ only in the second kind, yet the first kind must be stored twice, including the encrypted ApiKey and ClientSecret that the header comment mentions. If one copy is changed and the other forgotten, chat works while embeddings fail, or the reverse.

I want an explicit switch rather than automatic fallback. Filling empty Embedding values from Completion without being asked would change what existing installations get: a block that leaves its Provider unset today would suddenly have one. It would also blur whether an empty value is deliberate. A key named UseCompletionConnection inside the Embedding group leaves every entry without that key alone and records the intent in the stored data itself.

The next choice is between borrowing value by value and borrowing the connection as a whole. Value by value looks flexible, but it allows an Endpoint from one group to be combined with credentials from the other, and such a pair is rarely meant. I take the whole connection from Completion once the switch is on. Connection values still stored under Embedding are then ignored, which also means an administrator can turn the switch on and off again without retyping them.

For the mapping, I let MapToProviderSettings take two dictionaries. The existing settings parameter becomes the source of the connection, and a new modelSettings parameter supplies ModelID and MaxOutputTokens. Completion passes the same dictionary for both, so its result does not change. The alternative is to map both blocks first and then copy properties from config.Completion to config.Embedding, but that needs a second list of connection properties that must be kept in step with the mapping. Choosing the source dictionary up front avoids that list. The cost is that borrowed secrets are decrypted once per block, just as two stored copies would be.

The choice of source goes into a small helper, SelectEmbeddingConnection. It returns either the Embedding dictionary or the Completion one, and nothing else in the flow needs to know about the switch. To feed it, GetAiSettingsAsync keeps Completion's inner dictionary in a local that starts as null and is set only when that group really has one. Reading it from the code's own lookup order also means the order of keys in the stored entry is irrelevant.

Take an entry where Completion holds Provider "ProviderA", ModelID "chat-large" and MaxOutputTokens "4096", and Embedding holds only ModelID "embed-small" and UseCompletionConnection "True". Under the present lines the switch is simply an unread key: Embedding.ModelId becomes "embed-small" and Embedding.Provider stays at whatever a new AiProviderSettings starts with. Under the new lines Embedding.Provider is "ProviderA" and ModelId is still "embed-small". MaxOutputTokens is looked up in Embedding, is not there, and keeps its initial value, so the 4096 meant for chat does not leak across.

Now let Embedding also store Provider "ProviderB". With the switch missing, or set to "false", the result is "ProviderB" both before and after. With "true" it is "ProviderB" today and "ProviderA" afterwards, because the connection is taken whole. A value of "yes" does not pass bool.TryParse, so it counts as off and gives "ProviderB". I parse the switch with the same method that Enabled relies on, so both flags accept the same spellings.

The case that needs a decision is a switch that is on while Completion is absent or has no inner Settings. Returning nothing would discard a connection that Embedding may well store itself, so the helper falls back to Embedding's own dictionary. A Completion dictionary that exists but is incomplete is different: it is borrowed as it stands, and gaps in it leave the matching Embedding properties at their initial values. And if Embedding has no inner Settings at all, there is nowhere for the switch to live, and the block stays unset as it does now.

The header comment has to mention the option, since it explains how stored keys become settings and an ignored Embedding value would otherwise be surprising. The summary of GetAiSettingsAsync gets the same information in brief. The two parameters of the mapping method need descriptions as well, because settings no longer means the whole group in every call, and a later reader adding a key must know which of the two to read it from.

The class is registered as a scoped IAiSettingsProvider, and neither the constructor nor the signatures of the public methods change, so that registration and consumers of the interface keep working. What still has to be checked is the writing side: whatever saves the chatAi entry probably works from a known set of keys, and it must keep UseCompletionConnection under Embedding for the option to be of use. Until it does, the new behaviour just never switches on.

Tests should pin down the split first: with the switch on, the connection values equal Completion's while ModelId and MaxOutputTokens are Embedding's own, including when Embedding leaves the limit out. Next come the cases that must not move: no switch, "false" and "yes" all give Embedding's own connection. One more test should cover the switch with Completion missing, expecting Embedding's stored Provider, and another should confirm that the Completion block is identical whether or not the switch is set.

@@ -5,6 +5,10 @@
  * ApiKey and ClientSecret are passed through CredentialsService for decryption, while the other
  * values are copied as stored. A key that is missing, empty or fails to parse leaves the matching
  * property at the value it had when the object was created.
+ * The Embedding group may set UseCompletionConnection to true. Its Provider, Endpoint, ApiKey,
+ * ClientId, ClientSecret and Scope are then read from the Completion group, and the ones stored
+ * under Embedding are ignored. ModelID and MaxOutputTokens always come from the group itself.
+ * Without that key, or when Completion has no inner Settings, Embedding uses its own connection.
  */
 using Microsoft.Extensions.Logging;
 using WelveLia.Application.Interfaces.Ai;
@@ -36,6 +40,8 @@
 
     /// <summary>
     /// Возвращает runtime-настройки AI из настроек системы.
+    /// Если в группе Embedding включён параметр UseCompletionConnection, её параметры подключения
+    /// берутся из группы Completion.
     /// </summary>
     public async Task<AiRuntimeSettings?> GetAiSettingsAsync(CancellationToken ct = default)
     {
@@ -56,18 +62,23 @@
             config.Enabled = enabled;
         }
 
+        // Stays null when there is no Completion connection that Embedding could borrow.
+        Dictionary<string, Setting>? completionSettings = null;
+
         // Completion and Embedding are nested groups. Only their inner Settings dictionary is
         // mapped, so a group without one leaves that provider block unset.
         if (aiSettings.Setting.TryGetValue("Completion", out var completionSetting)
             && completionSetting.Settings != null)
         {
-            config.Completion = MapToProviderSettings(completionSetting.Settings);
+            completionSettings = completionSetting.Settings;
+            config.Completion = MapToProviderSettings(completionSettings, completionSettings);
         }
 
         if (aiSettings.Setting.TryGetValue("Embedding", out var embeddingSetting)
             && embeddingSetting.Settings != null)
         {
-            config.Embedding = MapToProviderSettings(embeddingSetting.Settings);
+            var connectionSettings = SelectEmbeddingConnection(embeddingSetting.Settings, completionSettings);
+            config.Embedding = MapToProviderSettings(connectionSettings, embeddingSetting.Settings);
         }        
 
         return config;
@@ -86,9 +97,44 @@
     }
 
     /// <summary>
-    /// Маппит словарь Setting в AiProviderSettings.
-    /// </summary>
-    private AiProviderSettings MapToProviderSettings(Dictionary<string, Setting> settings)
+    /// Выбирает группу, из которой берутся параметры подключения для Embedding.
+    /// </summary>
+    /// <param name="embeddingSettings">Настройки группы Embedding.</param>
+    /// <param name="completionSettings">Настройки группы Completion или null, если их нет.</param>
+    private static Dictionary<string, Setting> SelectEmbeddingConnection(
+        Dictionary<string, Setting> embeddingSettings,
+        Dictionary<string, Setting>? completionSettings)
+    {
+        // Parsed like Enabled: "True" and "true" switch the option on, while a missing key or a
+        // value such as "yes" leaves it off.
+        var useCompletionConnection =
+            embeddingSettings.TryGetValue("UseCompletionConnection", out var useCompletionSetting)
+            && bool.TryParse(useCompletionSetting.Value, out var useCompletion)
+            && useCompletion;
+
+        // With nothing to borrow from, the connection stored under Embedding is still used.
+        if (!useCompletionConnection || completionSettings == null)
+        {
+            return embeddingSettings;
+        }
+
+        // The connection is taken as a whole, so an endpoint from one group is never combined
+        // with credentials from the other.
+        return completionSettings;
+    }
+
+    /// <summary>
+    /// Маппит словари Setting в AiProviderSettings.
+    /// </summary>
+    /// <param name="settings">
+    /// Группа с параметрами подключения: Provider, Endpoint, ApiKey, ClientId, ClientSecret, Scope.
+    /// </param>
+    /// <param name="modelSettings">
+    /// Группа с параметрами модели: ModelID, MaxOutputTokens. Обычно совпадает с settings.
+    /// </param>
+    private AiProviderSettings MapToProviderSettings(
+        Dictionary<string, Setting> settings,
+        Dictionary<string, Setting> modelSettings)
     {
         var config = new AiProviderSettings();
 
@@ -97,7 +143,8 @@
             config.Provider = providerSetting.Value;
         }
 
-        if (settings.TryGetValue("ModelID", out var modelSetting))
+        // The model belongs to the group itself, even when its connection is borrowed.
+        if (modelSettings.TryGetValue("ModelID", out var modelSetting))
         {
             config.ModelId = modelSetting.Value;
         }
@@ -143,7 +190,8 @@
  
         // The value must parse as an int. For example, "4096" becomes 4096, while "4k" is ignored
         // and the property stays unchanged.
-        if (settings.TryGetValue("MaxOutputTokens", out var maxOutputTokensSetting)
+        // Like ModelID, the limit is never borrowed from another group.
+        if (modelSettings.TryGetValue("MaxOutputTokens", out var maxOutputTokensSetting)
             && !string.IsNullOrEmpty(maxOutputTokensSetting.Value)
             && int.TryParse(maxOutputTokensSetting.Value, out var maxOutputTokens))
         {
